When a channel ends, the extraction cache runs its teardown in two places. The completion path and the cancel path each release the channeller and zero the replicated progress and channelling flags, as three identical lines. Any new way of ending a channel has to remember all three, or it leaves a stale damage subscription or a stuck HUD ring. There should be one shared teardown, with no change in behaviour.

Right now `ServerCompleteExtraction` finishes with `ServerDetachChanneller()` and then sets `_replicatedProgress = 0f` and `_replicatedChannelling = false`. `ServerCancel` calls `_channel.Cancel(reason)` and then runs the same three lines. The doc comment on `ServerDetachChanneller` warns that it "Must run on every completion and cancel path". That warning exists because the rule is kept only by copying code. The duplicated block is the real invariant of a finished channel. The damage handler must be unhooked, and the HUD-facing flags must drop at once, not on the next tick's refresh. If a later path, such as a disconnect, calls only `_channel.Cancel` and `ServerDetachChanneller`, the ring would stay lit until the next tick. If it forgets the detach, the old player's damage handler stays attached.

I will pull the three lines into one private method, `ServerEndChannel`, and have both paths call it. `ServerCancel` keeps its own `_channel.Cancel(reason)` call, because the reason belongs only to cancellation. Completion does not cancel, since `_channel.Tick` has already finished the channel. I also considered folding completion into `ServerCancel` with a special reason. I rejected that, because it would wrongly call `_channel.Cancel` on a channel that succeeded.

I also considered moving the teardown inside `ServerDetachChanneller`. But `ServerAttachChanneller` calls `ServerDetachChanneller` first, to clear any previous subscriber before a new channel starts. Zeroing the replicated flags there would be harmless in practice. Still, it mixes "forget the old player" with "the channel is over", and that is not what the attach path means. So detach stays as it is, and the new method layers the replication reset on top of it. The detach doc comment becomes misleading once callers no longer have to remember it themselves. I will rewrite it to say the end-of-channel paths reach it through the shared method, and that attaching also calls it directly.

Ordering is unchanged. Completion still withdraws, records the raid, credits the participant, announces, and logs before teardown. The cancel still tells `_channel` first. Re-entrancy through `HandleChannellerDamaged` still goes through `ServerCancel`, so it follows the same path. Consider a completed channel where the tick reported done. Today the result is detach, progress 0, channelling false. Afterwards it is the same calls in the same order through one method. Consider damage mid-channel with progress at 0.6. Today `_channel.Cancel(TookDamage)` runs, then detach, then progress 0 and channelling false. Afterwards it is `_channel.Cancel(TookDamage)` followed by `ServerEndChannel()`, with the same result.

A test should cover both ends. After a completion and after each cancel reason, `ExtractionProgress` should read 0 and `IsBeingExtracted` should read false. Damaging the former channeller afterwards must not trigger another cancel.

@@ -267,19 +267,27 @@
             Debug.Log($"[Zalratix] Extraction complete: {taken} loot taken, {_stockpile.Amount} left, " +
                       $"{_replicatedRaidsRemaining} raid(s) remaining in the window.");
 
+            ServerEndChannel();
+        }
+
+        private void ServerCancel(ExtractionCancelReason reason)
+        {
+            _channel.Cancel(reason);
+            ServerEndChannel();
+        }
+
+        /// <summary>
+        /// Shared teardown for every way a channel ends, completed or cancelled: releases the
+        /// channeller and clears the replicated progress and channelling flags so the HUD ring
+        /// drops on the same tick.
+        /// </summary>
+        private void ServerEndChannel()
+        {
             ServerDetachChanneller();
             _replicatedProgress = 0f;
             _replicatedChannelling = false;
         }
 
-        private void ServerCancel(ExtractionCancelReason reason)
-        {
-            _channel.Cancel(reason);
-            ServerDetachChanneller();
-            _replicatedProgress = 0f;
-            _replicatedChannelling = false;
-        }
-
         private void ServerAttachChanneller(NetworkConnectionToClient sender)
         {
             // Detaching first unsubscribes any previous channeller's damage handler, so a health
@@ -299,8 +307,9 @@
         }
 
         /// <summary>
-        /// Must run on every completion and cancel path, or the damage handler stays attached to a
-        /// player who is no longer channelling.
+        /// Reached through <see cref="ServerEndChannel"/> on every completion and cancel path, so the
+        /// damage handler never stays attached to a player who is no longer channelling. Attaching
+        /// also calls it directly to clear a previous channeller.
         /// </summary>
         private void ServerDetachChanneller()
         {
